Every search in the filter selection dialog costs more than it should. Even a short list stops repeatedly to wait for the user interface, and typing one more letter compares the complete list again although the last result already holds every possible match. Typing should feel immediate, also with long lists.

The items found, their order and the info texts must stay as they are. It is fine if the progress bar moves in fewer steps and a very short search shows no movement. Each search should work with one search text from start to end.

There are two separate costs here. One is the progress bar: the Progress setter calls Dispatcher.Invoke at Background priority whenever the value is more than 5 above m_ProgressOld, and that call blocks until the dispatcher has worked down to this priority. The other is the matching itself, which always walks AllItemList from the first item to the last, whatever the previous search has already established.

The first cost does not depend on how much work the search does, only on the percentage scale. With an offset of 11 and a scale of 89, a list of 10 items gives the values 19, 28, 37 and so on up to 100. Every step is larger than 5, so all 10 of them wait for the dispatcher. With 100 items the values climb one by one from 11, and a wait happens at 11, 17, 23 and so on up to 95, which makes 15 waits. A thousand items give 15 as well. For a short list, the waiting very probably takes longer than the string comparisons.

So speeding up the comparison alone would miss the larger part. If I only shortened the list to walk, the percentage would still run up to 100 and the same kind of waits would remain. The refresh has to be tied to time, because the point of the bar is to tell the user something during a search that really takes a while.

I keep the step of more than 5 and add a second condition: at least 50 milliseconds must have passed since the last refresh, or since the bar became visible or hidden. A Stopwatch measures this. It restarts in the branch that handles a change to or from zero, and again after the Invoke returns, so the time spent waiting does not count towards the next interval. A search that finishes within 50 milliseconds then never blocks on the dispatcher, neither with 10 items nor with 100.

Removing the Invoke altogether would be simpler, but the comment beside it says that the update goes through the GUI queue because the context menu can otherwise be disturbed. The wait is probably also what lets input through during a long run, so that a background search can notice a cancellation. Both reasons matter for long searches, and there the refresh still happens. Skipping it for small steps is already normal today, so skipping it for short times adds no new kind of situation. PropertyChanged for Progress is still raised on every change of value.

For the second cost I use a property of substring matching. The comparison is IndexOf with OrdinalIgnoreCase. If an item contains the new text, and the new text contains the previous one under the same comparison, the item contains the previous text too. All matches for the longer text are therefore already in the last filtered list, and in the same relative order, because that list is built by walking its source from front to back.

Take four items, Pump, Pressure, Level and Pressure switch. The text pre finds Pressure and Pressure switch after four comparisons. When the user goes on to press, the present loop compares all four again and finds the same two. With the new lines the loop starts from those two and makes two comparisons. Should the user go back from press to pre, the shorter text does not contain the longer one, so the complete list is walked as it is now.

ItemList looks like the natural place to take the previous result from, but it is a public, observable collection that is offered to the display. If something removes an entry from it, today's next search brings that entry back, and this has to remain true. I therefore keep a separate list that is never handed out. Matches are gathered in a plain List, which also avoids the change events that ObservableCollection prepares on every Add, and the collection for display is created from it as a copy at the end.

The remembered result is valid only for the list it came from. AllItemList is readable from outside this method, so I keep the reference of the source and its count as taken at the start of the run, and use the remembered list only when both still agree. A replaced list, or one with items added or removed, leads to a complete walk. What this does not notice is an item whose Text changes later, or an entry swapped in place. The text is probably fixed when an item is created, but that has to be checked in clsSearchFilterItem. The dialog window itself only constructs the view model with a caption and a filter list and later calls SaveSelection, so nothing in that use disturbs the remembered list.

Text, source and items belong together, and I put them in one small private object that is assigned as a whole. It is set only when the search was not cancelled, so a partly filled list can never become the starting point of another search. I also store nothing for an empty text, since that result is simply the full list. If one run is started inside another through the dispatcher, each assigns a complete set, and whichever finishes last leaves a consistent one behind.

Because input can be processed while the loop waits, m_SearchText may change in the middle of a run. Today the loop reads the field again for each item, so the first items could be judged by one text and the rest by another, should the run not be cancelled. With a starting list chosen for a certain text this would be wrong outright. I read the field once and use that value for choosing the candidates, for matching and for the info text. A text typed during the run is then a matter for the next search.

The percentage now has to relate to the list that is walked, otherwise a walk over two remembered items out of four would stop at 55. With candidates.Count as the divisor, the last item still reaches 100. The division remains safe, since the loop body runs only when there is at least one candidate. An empty remembered result is legitimate: if xyz found nothing, xyzq cannot find anything, the loop does not run, and the branch for an empty ItemList gives its usual message. In that case the cancel check inside the loop is not reached either, and the correct empty result is published, just as already happens with an empty source list. The summary keeps AllItemList.Count as its second number, because it tells the user how many items exist, not how many were compared.

Tests should compare the result of typing a text letter by letter with the result of searching it directly, including order, upper and lower case, items whose Text is null, and going back to a shorter or empty text. Removing an entry from ItemList and adding one to AllItemList between two searches should both be covered, as should a cancelled run followed by a longer text. For the progress, I would check that a short search still raises ProgressVisible at its start and end and leaves Progress at 0, without asserting any particular number of refreshes, since that now depends on time.

@@ -29,10 +29,20 @@
 
     private float m_Progress;
     /// <summary>
-    /// Last progress value that forced a UI refresh; used to limit refreshes to steps of more than
-    /// 5.
+    /// Progress value at the last forced UI refresh; the next refresh needs a step of more than 5
+    /// and at least cRefreshInterval milliseconds.
     /// </summary>
     private float m_ProgressOld;
+
+    // minimum time in milliseconds between two forced UI refreshes
+    private const int cRefreshInterval = 50;
+
+    // time since the last forced UI refresh or since the progress bar was shown or hidden
+    private readonly System.Diagnostics.Stopwatch m_RefreshWatch = new System.Diagnostics.Stopwatch();
+
+    // result of the last completed search with a text, start point for a longer text
+    private clsFilteredItems m_LastFiltered;
+
     private clsSearchHelper m_SearchHelper; // its the main serach helper, set by the main window
     private clsSearchFilterItem m_SelectedItem;
 
@@ -140,19 +150,23 @@
           if (changed)
           {
             m_ProgressOld = m_Progress;
+            m_RefreshWatch.Restart();
             OnPropertyChanged("ProgressVisible");
           }
           else
           {
             // the update is moved to GUI queue otherwise the context menu
             // can be distracted by "Unable to perform synchronous operation"
-            if (m_Progress > m_ProgressOld + 5)
+            // Work that ends within the interval never waits for the dispatcher.
+            if (m_Progress > m_ProgressOld + 5 && m_RefreshWatch.ElapsedMilliseconds >= cRefreshInterval)
             {
               m_ProgressOld = m_Progress;
               // Application.Current must exist and the call blocks until the dispatcher has
               // processed the queue up to this priority.
               Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                               new Action(() => { }));
+              // Restarted after the wait, so the wait itself does not count for the next interval.
+              m_RefreshWatch.Restart();
             }
           }
         }
@@ -208,9 +222,17 @@
       float scale = 100 - offset;
       int i = 0;
 
-      ObservableCollection<clsSearchFilterItem> itemlist = new ObservableCollection<clsSearchFilterItem>();
-
-      foreach (clsSearchFilterItem aItem in AllItemList)
+      // User input can be processed while the progress is refreshed, so the text is read only once
+      // and used for the whole run.
+      string searchtext = m_SearchText;
+      bool filteractive = !string.IsNullOrEmpty(searchtext);
+
+      List<clsSearchFilterItem> allitems = AllItemList;
+      int allcount = allitems.Count;
+      List<clsSearchFilterItem> candidates = GetSearchCandidates(searchtext, allitems);
+      List<clsSearchFilterItem> itemlist = new List<clsSearchFilterItem>();
+
+      foreach (clsSearchFilterItem aItem in candidates)
       {
         if (backgroundsearch)
         {
@@ -223,9 +245,9 @@
           }
         }
         i++;
-        // AllItemList cannot be empty here because the loop only runs with items, so there is no
+        // candidates cannot be empty here because the loop only runs with items, so there is no
         // division by zero.
-        int prog = offset + (int)(((float)i / AllItemList.Count) * scale);
+        int prog = offset + (int)(((float)i / candidates.Count) * scale);
         if (prog > Progress)
         {
           Progress = prog;
@@ -234,10 +256,10 @@
 
         bool addflag = true;
 
-        if (!string.IsNullOrEmpty(m_SearchText)) // if filter is defined, user text and compare value
+        if (filteractive) // if filter is defined, user text and compare value
         {
           // Case-insensitive substring match; an empty search text keeps all items.
-          addflag = (aItem.Text != null && aItem.Text.IndexOf(m_SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+          addflag = (aItem.Text != null && aItem.Text.IndexOf(searchtext, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
 
@@ -252,7 +274,14 @@
       // info for user about search result
       if (!cancelflag)
       {
-        ItemList = itemlist;
+        if (filteractive)
+        {
+          // Only complete results are kept; a cancelled search never gets here.
+          m_LastFiltered = new clsFilteredItems(allitems, allcount, searchtext, itemlist);
+        }
+
+        // The collection for the display is a copy, so changes to it do not reach m_LastFiltered.
+        ItemList = new ObservableCollection<clsSearchFilterItem>(itemlist);
 
         if (ItemList.Count == 0)
         {
@@ -260,7 +289,7 @@
           m_AdditionalInfo = Statics.Language.GetString(CLNGSECTION, "SearchNothingFound",
             "No items available.");
         }
-        else if(string.IsNullOrEmpty(m_SearchText))
+        else if(!filteractive)
         {
           // The localized text replaces %s1 with the item count, for example "12 items available."
           m_AdditionalInfo = Statics.Language.GetString(CLNGSECTION, "SearchItemsFound",
@@ -272,12 +301,12 @@
           m_AdditionalInfo = "";
 
           // text display
-          if (!string.IsNullOrEmpty(m_SearchText))
+          if (filteractive)
           {
             // The searchtext fragment built here is passed as %s3 of the summary, for example "3
             // from 12 compatible items for  searchtext <ab>  available."
             m_AdditionalInfo += (m_AdditionalInfo != "" ? "; " : " ") +
-              Statics.Language.GetString(CLNGSECTION, "SearchText", "searchtext <%s1>", m_SearchText) + " ";
+              Statics.Language.GetString(CLNGSECTION, "SearchText", "searchtext <%s1>", searchtext) + " ";
           }
 
           // summary 
@@ -296,6 +325,46 @@
       Progress = 100;
       Progress = 0;
       //---
+    }
+
+    /// <summary>
+    /// Get the shortest known list that holds all matches for the text, in the order of all items
+    /// </summary>
+    /// <param name="searchtext">text of the search that is about to run</param>
+    /// <param name="allitems">complete list, used when the last result does not help</param>
+    private List<clsSearchFilterItem> GetSearchCandidates(string searchtext, List<clsSearchFilterItem> allitems)
+    {
+      clsFilteredItems last = m_LastFiltered;
+
+      // An item with the new text also contains each part of it. So when the last text is a part
+      // of the new one, no match can be missing in the last result.
+      if (last != null && !string.IsNullOrEmpty(searchtext) &&
+          last.Source == allitems && last.SourceCount == allitems.Count &&
+          searchtext.IndexOf(last.SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return last.Items;
+      }
+
+      return allitems;
+    }
+
+    /// <summary>
+    /// Result of a completed search together with the text and the list it belongs to
+    /// </summary>
+    private class clsFilteredItems
+    {
+      public clsFilteredItems(List<clsSearchFilterItem> source, int sourcecount, string searchtext, List<clsSearchFilterItem> items)
+      {
+        Source = source;
+        SourceCount = sourcecount;
+        SearchText = searchtext;
+        Items = items;
+      }
+
+      public List<clsSearchFilterItem> Source { get; private set; }
+      public int SourceCount { get; private set; }
+      public string SearchText { get; private set; }
+      public List<clsSearchFilterItem> Items { get; private set; }
     }
 
     /// <summary>
